The text tool only notices text that is already selected or that sits directly under the document root. Text inside a group is ignored when the pointer moves over it: the cursor does not change, and a click creates a new text element on top of it instead of opening the existing one. Hovering should find drawn text at any depth, including inside groups and nested containers. Text in definitions, symbols, masks and similar non-drawn containers should not be found. Keep a way to switch back to the old root-only search.

Today OnMouseMove hit-tests in two passes. First it goes through the document selection and tests every SVGTextElement in it. Then it takes the ChildNodes of the root element and tests each node that is itself an SVGTextElement. Anything else at that level is skipped, with no descent into it. The class header comment and the comment before the second pass both say this: nested text is found only while it is selected.

This is a real gap, because grouping is common. A heading inside a g element is a child of the g, not of the root. When the pointer passes over it, the root loop sees only the g, finds no hit, and restores canvas.GetCurrentCursor(). hoveredText stays null. On a left click, OnMouseDown takes the branch where hoveredText is null. If no editor is open, it builds a fresh text element at the click point and imports it. So the user gets a second, empty text on top of the one they meant to edit. The only workaround is to select the nested text some other way first, so that the selection pass catches it.

Take a text at local bounds x 10 to 60 inside a g with no transform, under the root, and the pointer at x 30 inside its vertical extent. Under the present lines the selection pass finds nothing, because the text is not selected. The root pass meets only the g, so the cursor falls back and a click creates new text. Under the new lines the root search reaches the g, descends, tests the text, and gets a hit. hoveredText becomes that text, the cursor becomes CustomCursor27, and a click opens an SvgTextEditor on it and makes it the selection.

The fix is to make the second pass recursive. I will give the tool a FindTextAt(XmlNode parent, PointF mousePoint) helper. It walks parent.ChildNodes in document order. It tests every SVGTextElement it meets. It descends into other XmlElement nodes that have children and returns the first hit. Document order matches the current root loop, so among overlapping root-level texts the same one wins as today. Depth-first order keeps a group's text where the group stands in that order.

The bounds test itself moves into a HitTestText helper. The new search needs it at every level, and copying the inline block into a recursive method would be worse. The helper keeps the exact geometry of the present root loop. It clones the GPath so the element's own path is untouched, inverts the matrix from canvas.GetElementMatrix, and maps the mouse point into local space. It then counts a hit when the path bounds meet a 4 by 4 square centred on that point, or contain it. Disposal moves into a finally block, so the clone and the matrix are released on every path, including an early hit. Any exception still reaches the outer catch in OnMouseMove as before. I leave the selection pass alone: it already works, and touching it is not needed for this feature.

One might instead walk the whole subtree and collect every SVGTextElement. That would descend into text elements themselves and into containers whose content is never drawn where it stands. The walker therefore stops at an SVGTextElement; its children are never searched for further text elements. It also skips defs, symbol, clipPath, mask, pattern and marker by local name, held in a small static array and checked with the Enumerable Contains the file already imports. SVG names are case-sensitive, and the default comparer is ordinal, which fits. Text inside such containers is not hit today either, so that case keeps its present behaviour.

The option is a field, HoverNestedText, next to IsReady and in the same style. It defaults to true, because finding grouped text is the point of the change. When it is cleared, FindTextAt tests only the root's direct children, which is exactly the old behaviour. Callers construct the tool with new TextEditTool(this), so no constructor signature has to change and every existing call still compiles.

A few assumptions should be checked. GetRootElement() probably returns an XmlNode subtype, since the present code reads ChildNodes from it; FindTextAt takes an XmlNode parent. canvas.GetElementMatrix probably returns the full matrix for a nested element, including ancestor transforms. The selection pass already relies on this for nested selected text, so a group's transform should be honoured in the new search too. If it were not, nested selected text would already hit-test wrongly today.

Beyond the tool, the header comment has to change: it says mouse moves test direct children of the root, which stops being true by default. The comment before the second pass changes with it. Nothing else in OnMouseDown needs adjusting. A nested hoveredText goes through the same SetSelection and editor path as a root-level one. GetCurrentText and the editor's call back into Reset are unaffected.

Edge cases are few. An empty group has no child nodes and is skipped without recursion. Deep nesting costs one clone and one matrix per text per move, the same cost per text as now, so the total scales with the number of texts in the document rather than just at root level. A group that contains both a drawn text and a defs only has its drawn text considered. When the pointer misses everything, the cursor is still restored exactly as before.

A test should pin down four things. With the pointer over a text inside a g, a move sets the hovered text and the cursor, and a left click opens the editor rather than creating an element. The same text inside defs is not hovered. With HoverNestedText cleared, the nested case falls back to the root-only result. A root-level text is still found with the same 2-unit tolerance, for example bounds starting at x 10 with the local point at x 8.5.

@@ -1,6 +1,7 @@
 /*
  * Canvas tool that creates and edits SVG text. Mouse moves hit-test selected text elements first,
- * then direct children of the root, storing any hit in hoveredText and switching the cursor. A
+ * then text anywhere in the drawn document tree (only direct children of the root when
+ * HoverNestedText is cleared), storing any hit in hoveredText and switching the cursor. A
  * left click on hovered text opens a SvgTextEditor on it. A click elsewhere, with no editor open,
  * creates a text element styled from the canvas TextStyle. While an editor exists, mouse, paint
  * and key input reach it first and it may consume them.
@@ -24,6 +25,13 @@
 		SVGTextElement hoveredText;
 		TextEditor.SvgTextEditor editor;
 		internal bool IsReady = true;
+		/// <summary>
+		/// When set, hovering also finds text inside groups and other drawn containers; when
+		/// cleared, only selected text and direct children of the root are found.
+		/// </summary>
+		internal bool HoverNestedText = true;
+		// Containers whose children are not drawn where they stand, so their text is never hit.
+		static readonly string[] undrawnContainers = new string[] { "defs", "symbol", "clipPath", "mask", "pattern", "marker" };
 		
 		internal TextEditTool(VectorControl control)
 			: base(control) {
@@ -168,35 +176,62 @@
 					}
 				}
 				{
-					// Only direct children of the root are tested here; nested text is found only
-					// while it is selected.
-					XmlNodeList rootChildren = canvas.GetDocument().GetRootElement().ChildNodes;
-					foreach(XmlNode node in rootChildren) {
-						if(node is SVGTextElement) {
-							SVGTextElement childText = (SVGTextElement)node;
-							GraphicsPath childPath = (GraphicsPath)((Drawing.IPathProvider)childText).GPath.Clone();
-							Matrix childMatrix = canvas.GetElementMatrix(childText);
-							childMatrix.Invert();
-							PointF[] childPoints = new PointF[] { mousePoint };
-							childMatrix.TransformPoints(childPoints);
-							PointF childLocal = childPoints[0];
-							RectangleF childBounds = childPath.GetBounds();
-							if(childBounds.IntersectsWith(new RectangleF(childLocal.X - 2, childLocal.Y - 2, 4, 4)) || childBounds.Contains(childLocal)) {
-								childPath.Dispose();
-								hoveredText = childText;
-								canvas.Cursor = UICursors.CursorCatalog.CustomCursor27;
-								childMatrix.Dispose();
-								return;
-							}
-							childPath.Dispose();
-							childMatrix.Dispose();
-						}
+					// The document is searched from the root in document order; with
+					// HoverNestedText set this descends into groups and other drawn containers.
+					SVGTextElement hitText = FindTextAt(canvas.GetDocument().GetRootElement(), mousePoint);
+					if(hitText != null) {
+						hoveredText = hitText;
+						canvas.Cursor = UICursors.CursorCatalog.CustomCursor27;
+						return;
 					}
 					// With no hit, the canvas's current cursor is restored.
 					canvas.Cursor = canvas.GetCurrentCursor();
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Tests the text's path bounds, in the element's local space, against a 4 by 4 square
+		/// centred on the mouse point.
+		/// </summary>
+		bool HitTestText(SVGTextElement textElement, PointF mousePoint) {
+			GraphicsPath path = (GraphicsPath)((Drawing.IPathProvider)textElement).GPath.Clone();
+			Matrix matrix = canvas.GetElementMatrix(textElement);
+			try {
+				matrix.Invert();
+				PointF[] points = new PointF[] { mousePoint };
+				matrix.TransformPoints(points);
+				PointF local = points[0];
+				RectangleF bounds = path.GetBounds();
+				return bounds.IntersectsWith(new RectangleF(local.X - 2, local.Y - 2, 4, 4)) || bounds.Contains(local);
+			}
+			finally {
+				path.Dispose();
+				matrix.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first text element under the mouse among the children of parent, in
+		/// document order. Text elements are not searched inside, and containers are searched
+		/// only when HoverNestedText is set and their content is drawn in place.
+		/// </summary>
+		SVGTextElement FindTextAt(XmlNode parent, PointF mousePoint) {
+			foreach(XmlNode node in parent.ChildNodes) {
+				if(node is SVGTextElement) {
+					if(HitTestText((SVGTextElement)node, mousePoint)) {
+						return (SVGTextElement)node;
+					}
+				}
+				else if(HoverNestedText && node is XmlElement && node.HasChildNodes && !undrawnContainers.Contains(node.LocalName)) {
+					SVGTextElement nestedText = FindTextAt(node, mousePoint);
+					if(nestedText != null) {
+						return nestedText;
+					}
+				}
+			}
+			return null;
 		}
 
 		protected override void OnMouseUp(object sender, MouseEventArgs e) {
